Recording the artefacts of a finished export creates far more temporary memory than the result needs. The array text of paths is copied whole several times, each path is built once with its quotes and again without them, and the collections are created with no regard to how many paths there are. The cost grows with the size of the export and returns on every retry. Make reading the paths and collecting the created artefacts cheaper, so that large exports put less pressure on the server. The recorded names, their number and their order must stay exactly as they are.

For an ExportApplicationData result, ParsePathsArtefacts reaches its paths through a chain of string operations: a Trim of the outer quotes, a TrimStart of the opening bracket, a TrimEnd of the closing one, a Split on commas, a ToList, and finally a Trim of each item. Every trim that really removes something produces a new string, and the first three work on the whole body. A long list of paths is therefore copied nearly in full up to three times before a single path has been separated from its neighbours.

The later steps waste memory too. Split builds an array and one string per item with the quotes still on it, ToList copies that array into a list that serves only the foreach, and the per-item Trim allocates the string that is actually wanted. The pathsList it goes into starts empty and grows by reallocating. The caller has the same habit: createdArtefacts starts with no capacity, although exactly one DTO per path is added when everything succeeds.

Take the body ["a.zip","b.json"], 18 characters with no outer quotes. Today the first Trim returns the same string, TrimStart creates "a.zip","b.json"], TrimEnd creates "a.zip","b.json", Split creates an array plus the two quoted items, ToList creates another list, and only then do a.zip and b.json appear. That is four throwaway strings, an array and a spare list for two short names. With the new lines the two names are the only strings created, and they sit in a list whose capacity is two from the start.

The way to get there is to look at the body through a ReadOnlySpan of char. The span versions of Trim, TrimStart and TrimEnd follow the same rule as the string ones, removing every leading or trailing occurrence of the given character, but they only move the bounds of the view. I then search for the next comma, turn the slice before it into a string after trimming its quotes, and continue behind the comma. The text after the last comma is added once the loop ends.

To size the list I count the commas first, in a small CountArrayItems helper that starts at one. This means a second pass over the characters, but it is a plain scan with no allocation, and it buys an exact capacity. The method returns List of string rather than IEnumerable, so the caller can read Count and give createdArtefacts its capacity as well. The method is private, so this narrower type concerns nothing outside the class. The foreach over the paths also no longer goes through an interface enumerator.

I considered a JSON parser, since the text looks like a JSON array. It would change results: a body the present code accepts loosely, such as one without quotes around its items, could be rejected, and a comma inside a file name would stop splitting the name. Whether that would be better is a different question from cost. Making the method an iterator is another possibility, but then the count would not be known beforehand, and a span cannot be kept across a yield on most language versions.

I also leave the saving loop sequential. The database writes probably cost more time than the parsing, but running them at once would depend on the repository tolerating concurrent calls, which still has to be checked, and the comment in the loop promises that paths are saved one at a time and in order. What I improve here is allocation, and I do not claim more than that.

Types other than ExportApplicationData need a little care. Turning a span into a string always copies, whereas string.Trim hands back the same instance when there is nothing to remove. For a single path the existing body.Trim is thus already the cheapest choice, so I keep it, return early with a one-element list, and use spans only for the array case.

The edge cases must come out unchanged. The body [] leaves an empty span; there is no comma, the loop does not run, and the final addition gives one empty name, just as splitting an empty string does today. A trailing comma, as in ["a.zip",], gives a.zip and then an empty name both before and after. The creation of createdArtefacts moves below the parsing, so an attempt that stops at a missing result no longer allocates it; nothing reads it before the loop.

A test should go through AddAfterProcessAsync with a fake repository and compare the names passed to CreateAsync, in order. The useful inputs are the two-path array with and without outer quotes, a single-item array, [], a trailing comma, and one quoted path under another process type. All of them should give the same names before and after the change, which makes them a good guard for the rewritten scan.

@@ -59,8 +59,6 @@
             // retries up to five times, with delays of 0, 5, 10, 15 and 20 seconds.
             try
             {
-                var createdArtefacts = new List<BackgroundProcessArtefactDto>();
-
                 var monitoringApi = _backgroundJobStorageConnectionKeeper.GetMonitoringApi();
 
                 var jobDetail = monitoringApi.JobDetails(jobId);
@@ -81,7 +79,10 @@
                 if (pathsStringFromResult is null)
                     throw new ProcessResultDetailsNotFoundException(_localizer["BackgroundProcess.ProcessResultDetailsNotFound"].ToString());
 
-                IEnumerable<string> pathsArtefacts = ParsePathsArtefacts(pathsStringFromResult, type);
+                List<string> pathsArtefacts = ParsePathsArtefacts(pathsStringFromResult, type);
+
+                // Every path yields exactly one DTO, so the final size is known here.
+                var createdArtefacts = new List<BackgroundProcessArtefactDto>(pathsArtefacts.Count);
 
                 foreach (var path in pathsArtefacts)
                 {
@@ -149,28 +150,52 @@
         /// "[\"a.zip\",\"b.json\"]" trims to [\"a.zip\",\"b.json\"], loses its brackets, splits on
         /// commas, and yields a.zip and b.json. For every other type, the whole unquoted body is a
         /// single path.
+        /// The array is read in place, so the returned paths are the only strings created for it.
         /// </summary>
-        private IEnumerable<string> ParsePathsArtefacts(string body, BackgroundProcessType type)
-        {
-            var pathsList = new List<string>();
-
-            var parsedBody = body.Trim('"');
-
-            if (type == BackgroundProcessType.ExportApplicationData)
-            {
-                // An empty array "[]" splits into one empty string, which becomes an artefact with
-                // an empty name.
-                foreach (var item in parsedBody.TrimStart('[').TrimEnd(']').Split(',').ToList())
-                {
-                    pathsList.Add(item.Trim('"'));
-                }
-            }
-            else
-            {
-                pathsList.Add(parsedBody);
-            }
+        private List<string> ParsePathsArtefacts(string body, BackgroundProcessType type)
+        {
+            // string.Trim returns the same instance when there are no quotes to strip, so a single
+            // path does not go through a span.
+            if (type != BackgroundProcessType.ExportApplicationData)
+                return new List<string>(1) { body.Trim('"') };
+
+            // Trimming a span only narrows the view and copies no characters.
+            var items = body.AsSpan().Trim('"').TrimStart('[').TrimEnd(']');
+
+            var pathsList = new List<string>(CountArrayItems(items));
+
+            var separatorIndex = items.IndexOf(',');
+
+            while (separatorIndex >= 0)
+            {
+                pathsList.Add(items.Slice(0, separatorIndex).Trim('"').ToString());
+
+                items = items.Slice(separatorIndex + 1);
+                separatorIndex = items.IndexOf(',');
+            }
+
+            // The text after the last separator is the last item. An empty array "[]" has only
+            // this item, an empty string, which becomes an artefact with an empty name.
+            pathsList.Add(items.Trim('"').ToString());
 
             return pathsList;
+        }
+
+        /// <summary>
+        /// Counts the comma-separated items of an array body without its brackets. Text without a
+        /// comma, including empty text, counts as one item.
+        /// </summary>
+        private static int CountArrayItems(ReadOnlySpan<char> items)
+        {
+            var count = 1;
+
+            foreach (var symbol in items)
+            {
+                if (symbol == ',')
+                    count++;
+            }
+
+            return count;
         }
     }
 }
